On the mission map, going Back to the spy details and then opening the map again for the same spy deals a completely new set of missions and titles. A player can keep doing this for free until a good board turns up. An honest player who only wants to compare spies loses the mission they were reading.

When a player leaves with Back, that spy should find the same missions and titles on the same buttons next time, with the mission they had open still open and tagged. Each spy keeps its own board. Any visit that does not end in Back is followed by a fresh board, as now. Nothing needs to survive a restart.

SetupScreen(Spy, int) builds the board from nothing each time it runs. It starts with two empty lists, usedMissions and usedNames, and draws a mission index and a title index for every button. The lists exist only to keep those draws distinct within a single call. Once the method returns, the only traces of the board are the click handlers, the difficulties and the titles written onto the missions. Nothing records which spy the board was for.

Back has no notion of a board either. It shows the spy details again and hides its own button, and nothing in it saves what was on the map. SpySelect calls SetupScreen with the selected spy and its current level, so each trip through the details screen probably ends in a fresh draw. That makes Back followed by reopening a free re-roll, and it also throws away whatever the player was reading.

The missing piece is a record of the board itself. I want one small object holding the mission index and title index for each button slot, plus what the player had opened. The loop in SetupScreen then reads its indices from that object, and whether they were drawn a moment ago or on an earlier visit stops mattering to the code that paints the buttons.

The harder question is when a board should expire. A spy sent on a mission should get new offers afterwards, but the sending happens in SpySelect, which passes CurrentSelectedMission to StartMission. I could hang an extra handler on the send button, but that ties this screen to the order of handlers and to whether the send actually succeeds. Back is a cleaner signal, because it is this screen's own way of saying that the player left without choosing.

So Back is the only place that stores a board, and opening the screen takes the board out of the store again. If the visit ends in Back, it goes back in. If it ends any other way, nothing stores it and the next visit draws afresh. This needs no cooperation from SpySelect. It does rest on the send path not calling Back, which is probably so, since SpySelect hides BackButton itself, but it is worth checking. Leaving through some other exit, such as the HQ button if it closes the map directly, still leads to a new draw as it does today.

Boards are keyed by spy, not held as one last board. With a single slot, looking at a second spy would wipe the first spy's offers, and alternating between two spies would bring the re-roll straight back. The level is not part of the key: the odds bonus is worked out again on every setup, so a returning board shows the bonus for the current level.

Take three buttons and six potential missions. On the first visit the draws give missions 4, 1 and 5 with title indices 2, 0 and 3. Under the present lines, Back and a second visit might give 0, 3 and 2 with other titles, and a third visit something else again. Under the new lines the second visit reads 4, 1 and 5 with titles 2, 0 and 3 from the kept board and makes no random draw at all.

Titles need care because they live on the shared mission component. Suppose the first spy's board gives mission 5 title index 3, the player goes back, and a second spy's board then draws mission 5 with title index 1. The component now carries the second title. Restoring only the mission indices would show the first spy a renamed mission, so the loop must write MissionTitle on every setup, including for a returning board. After that write, mission 5 carries title index 3 again.

That write can rename a mission another spy is already running, if both boards hold it, since Spy takes its CurrentMission from the same PotentialMissions array. A fresh draw can do the same today, so this is no new hazard, and separating titles from the shared missions is a different job. The array's order also has to stay as it is, because Spy looks missions up there by index; I only ever read from it.

For the open mission, SetupScreen(int) receives an index into PotentialMissions, and SetNameTag receives a button position. These are different numbers. In the example, the third button is place 2 and opens mission 5. I record both separately, each starting at -1 to mean that nothing was opened or tagged. Deriving one from the other would assume that the two calls always come together, and the click handler wired in this file only makes the first of them.

Restoring goes through those same two methods at the very end of the setup, after the panel is reset and CurrentSelectedMission points at the first potential mission. The order matters: restoring earlier would let the reset wipe it out. In the example, SetupScreen(5) fills the panel and makes mission 5 the current selection, so sending the spy right after returning sends it on the mission on screen. SetNameTag(2) then moves the tag, including its small pulse, which I find acceptable as a cue. If only the tag or only the mission was set, only that part comes back.

The draw itself should behave exactly as before. The mission and title draws alternate button by button today, so the code that builds a new board keeps that alternation, and a seeded sequence still yields the same first board. The requirement that there be at least as many missions and titles as buttons also remains, because the retry loop is the same; I only fold its two copies into one helper and move the explanation there.

Both recording spots tolerate there being no board yet, so opening a mission before the first full setup does not gain a new failure. Back likewise stores nothing when no board was ever set up. Pressing Back twice stores the same board under the same spy, which is harmless. The store is a private field on the component, so it goes away with the component and touches no saved data.

Tests should open a spy, note the mission and title behind every button, go Back, reopen, and expect the same on each. A second should open a mission and tag its place first, then check that CurrentSelectedMission, the coin and duration texts and the tag's place all return. A third should visit another spy whose board shares a mission and confirm that the first spy's title comes back. The last should reopen without Back and check that the opened mission is forgotten and the select prompt returns; comparing the boards themselves would be unreliable, since a fresh draw can repeat by chance.

@@ -1,7 +1,9 @@
 /*
  * Drives the mission-picking screen for one spy. SetupScreen(Spy, int) gives each map button a
- * distinct random mission and a distinct random title. It wires each button to SetupScreen(int)
- * and resets the details panel to its "select a mission" prompt. It also stores the spy's odds
+ * distinct random mission and a distinct random title, unless this spy's last visit ended in Back:
+ * then the same board returns, with the mission that was open on it. It wires each button to
+ * SetupScreen(int) and, if no mission is brought back, leaves the details panel at its
+ * "select a mission" prompt. It also stores the spy's odds
  * bonus for its level. Opening a mission fills the panel with that mission's rewards, duration,
  * star and odds and makes it CurrentSelectedMission, while SetNameTag moves a shared name tag onto
  * a chosen button. SetupScreen(Spy, int) must run first, because it fills missionDifficulties and
@@ -41,6 +43,33 @@
         public GameObject[] Stars;
     }
 
+    /// <summary>
+    /// What the map offers one spy, together with what the player has opened on it. Back keeps it,
+    /// so the same spy finds the same board on the next visit.
+    /// </summary>
+    private class MissionBoard
+    {
+        /// <summary>
+        /// Index into PotentialMissions for each button slot.
+        /// </summary>
+        public List<int> MissionIndices = new List<int>();
+
+        /// <summary>
+        /// Index into MissionNames for each button slot.
+        /// </summary>
+        public List<int> NameIndices = new List<int>();
+
+        /// <summary>
+        /// Index into PotentialMissions of the mission last opened, or -1 if none was.
+        /// </summary>
+        public int OpenedMission = -1;
+
+        /// <summary>
+        /// Index of the button that was given the name tag, or -1 if none was.
+        /// </summary>
+        public int TaggedPlace = -1;
+    }
+
     public SpySelect SpyDetailsScreen;
 
     public QuestDetails QuestDetailsScreen;
@@ -80,21 +109,29 @@
     /// </summary>
     private int[] missionDifficulties;
 
+    /// <summary>
+    /// The spy the screen was last set up for; Back files the board under this spy.
+    /// </summary>
+    private Spy currentSpy;
+
+    /// <summary>
+    /// The board the screen was last set up with, or null before the first SetupScreen(Spy, int).
+    /// </summary>
+    private MissionBoard currentBoard;
+
+    /// <summary>
+    /// Boards of the spies whose last visit ended in Back.
+    /// </summary>
+    private Dictionary<Spy, MissionBoard> keptBoards = new Dictionary<Spy, MissionBoard>();
+
     public void SetupScreen(Spy spy, int level)
     {
-        List<int> usedMissions = new List<int>();
-        List<int> usedNames = new List<int>();
+        currentSpy = spy;
+        currentBoard = TakeBoard(spy);
         missionDifficulties = new int[MissionButtons.Length];
         for (int i = 0; i < MissionButtons.Length; i++)
         {
-            // Rejection sampling keeps missions distinct across buttons, so PotentialMissions
-            // needs at least as many entries as MissionButtons for this loop to find a free index.
-            int missionIndex = UnityEngine.Random.Range(0, PotentialMissions.Length);
-            while (usedMissions.Contains(missionIndex))
-            {
-                missionIndex = UnityEngine.Random.Range(0, PotentialMissions.Length);
-            }
-            usedMissions.Add(missionIndex);
+            int missionIndex = currentBoard.MissionIndices[i];
             // The lambda captures this iteration's missionIndex, so each button opens its own mission;
             // the last setup's handler is removed first.
             MissionButtons[i].onClick.RemoveAllListeners();
@@ -119,17 +156,10 @@
                     MissionButtons[i].transform.GetChild(j).gameObject.SetActive(false);
                 }
             }
-            // Titles are drawn the same way, so MissionNames also needs at least as many entries
-            // as there are buttons.
-            int nameIndex = UnityEngine.Random.Range(0, MissionNames.Length);
-            while (usedNames.Contains(nameIndex))
-            {
-                nameIndex = UnityEngine.Random.Range(0, MissionNames.Length);
-            }
             // The title is kept as the enum name string on the shared mission component, and
-            // SetupScreen(int) parses it back with a case-insensitive Enum.Parse.
-            PotentialMissions[missionIndex].MissionTitle = MissionNames[nameIndex].ToString();
-            usedNames.Add(nameIndex);
+            // SetupScreen(int) parses it back with a case-insensitive Enum.Parse. A returning board
+            // writes it again, because another spy's board may have renamed the mission meanwhile.
+            PotentialMissions[missionIndex].MissionTitle = MissionNames[currentBoard.NameIndices[i]].ToString();
         }
         BackButton.SetActive(true);
         // Anchors the HQ button to the bottom-right corner and moves it 330 units across while
@@ -161,6 +191,66 @@
         // Until a mission is opened, CurrentSelectedMission points at PotentialMissions[0].
         CurrentSelectedMission = PotentialMissions[0];
         QuestDetailsScreen.Screen.SetActive(true);
+        // Comes last, so that the reset above does not wipe out what it brings back.
+        RestoreOpenedMission();
+    }
+
+    /// <summary>
+    /// Hands over the board that Back kept for this spy, or draws a new one if there is none.
+    /// </summary>
+    private MissionBoard TakeBoard(Spy spy)
+    {
+        MissionBoard board;
+        if (!keptBoards.TryGetValue(spy, out board))
+        {
+            return DrawBoard();
+        }
+        // The board leaves the store while it is in use, so a visit that does not end in Back,
+        // such as one that sends the spy off, is followed by a fresh draw.
+        keptBoards.Remove(spy);
+        return board;
+    }
+
+    /// <summary>
+    /// Draws a distinct random mission and a distinct random title for every button.
+    /// </summary>
+    private MissionBoard DrawBoard()
+    {
+        MissionBoard board = new MissionBoard();
+        for (int i = 0; i < MissionButtons.Length; i++)
+        {
+            board.MissionIndices.Add(DrawUnusedIndex(PotentialMissions.Length, board.MissionIndices));
+            board.NameIndices.Add(DrawUnusedIndex(MissionNames.Length, board.NameIndices));
+        }
+        return board;
+    }
+
+    private static int DrawUnusedIndex(int count, List<int> usedIndices)
+    {
+        // Rejection sampling keeps the draws distinct, so PotentialMissions and MissionNames each
+        // need at least as many entries as MissionButtons for this loop to find a free index.
+        int index = UnityEngine.Random.Range(0, count);
+        while (usedIndices.Contains(index))
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reopens the mission and moves the name tag as the player left them on a returning board; a
+    /// new board has neither, so the prompt stays.
+    /// </summary>
+    private void RestoreOpenedMission()
+    {
+        if (currentBoard.OpenedMission >= 0)
+        {
+            SetupScreen(currentBoard.OpenedMission);
+        }
+        if (currentBoard.TaggedPlace >= 0)
+        {
+            SetNameTag(currentBoard.TaggedPlace);
+        }
     }
 
     public void SetNameTag(int index)
@@ -177,6 +267,10 @@
             MissionButtons[currentPlace].transform.GetChild(i).gameObject.SetActive(false);
         }
         currentPlace = index;
+        if (currentBoard != null)
+        {
+            currentBoard.TaggedPlace = index;
+        }
         // Hides the new button's icons, because the name tag's own icons show the difficulty in
         // their place.
         for (int j = 0; j < MissionButtons[currentPlace].transform.childCount; j++)
@@ -234,11 +328,22 @@
         QuestDetailsScreen.OddsOfSuccessCharacterText.text = "+" + (int)(spyOddsIncrease * 100f) + "%";
         QuestDetailsScreen.OddsOfSuccessMissionText.text = (PotentialMissions[index].OddsOfSuccess * 100f) + "%";
         CurrentSelectedMission = PotentialMissions[index];
+        // Remembered on the board, so that the mission is open again if the player returns to it.
+        if (currentBoard != null)
+        {
+            currentBoard.OpenedMission = index;
+        }
         QuestDetailsScreen.SelectMapText.gameObject.SetActive(false);
     }
 
     public void Back()
     {
+        // Leaving this way means no mission was chosen, so the spy keeps its board; otherwise going
+        // back and forth would be a free re-roll.
+        if (currentBoard != null)
+        {
+            keptBoards[currentSpy] = currentBoard;
+        }
         // Shows the spy details screen again, restores the HQ button's centred layout and then
         // hides this object.
         SpyDetailsScreen.SpyDetailsScreen.Screen.SetActive(true);
